The three contingent lookup DTOs start with a valid code but an empty label. An instance that carries only a code, whether the default 1 or one set by the caller, shows blank text even though the lookup list has a label for that code. Reading the name should give the listed label unless one was set explicitly. Unknown codes should still read as empty.

In each of the three classes the code property starts at 1, while Name starts at string.Empty, and nothing connects the two. Code 1 is a real entry in every list, so a fresh instance claims to be a valid choice and yet has no text to display. The same happens when a caller sets only the code: the label exists in the list that GetData builds, but the instance never consults it.

The obvious small fix is to give Name the first label as its default. I reject it because it only helps the untouched instance: an object created with code 3 and no name would then carry the label of code 1, which is worse than a blank. Instead, Name keeps whatever is assigned to it, and when that is empty the getter looks up the current code in GetData. The existing list stays the only source of labels, so no text gets duplicated, and the lookup works at read time, so the order in which an object initializer sets its members does not matter.

Take new ContingentDaysOrHoursDto() { DaysOrHours = 2 }. Today its Name is an empty string; afterwards it is the label listed for code 2, and if the code is later set to 1, Name follows to the label for 1. With DaysOrHours = 9, Find returns null, because only codes 1 and 2 exist, and the result remains an empty string, as it is now. An instance given the name "X" returns "X" before and after, whatever its code.

Some consequences need care. Assigning an empty string or null now counts as having no label, so reading it back yields the listed text; that is a visible difference, but it is what a blank label should mean here. A label set explicitly does not change when the code changes afterwards, since I don't want to override a caller's text. Anything that serializes an instance without a name will probably now emit the label, which still has to be checked where these objects are sent out. The getter also relies on every listed row having a non-empty label: a matching row without one would look itself up again without end, so future entries must always be given a name. Each fallback read builds a list, but with at most seven entries, and only when no name is set, that cost is negligible.

Tests should pin down, for all three classes, that a new instance's Name equals the label of the entry with code 1, that setting only the code gives the label of the matching entry for every listed code, and that a code of 0 gives an empty string. One more case should confirm that an explicit name survives a change of code. The [Key] attribute stays on the code property, and Name keeps its type and its public getter and setter, so existing initializers compile as before.

@@ -13,7 +13,16 @@
     {
         [Key]
         public int CalcValues { get; set; } = 1;
-        public string Name { get; set; } = string.Empty;
+        private string _name = string.Empty;
+
+        // While no label is set, the one listed for the current code is returned.
+        public string Name
+        {
+            get => string.IsNullOrEmpty(_name)
+                ? GetData().Find(x => x.CalcValues == CalcValues)?.Name ?? string.Empty
+                : _name;
+            set => _name = value;
+        }
 
         /// <summary>
         /// Builds a new list per call with codes 1 to 6 in ascending order, so a caller may change
@@ -36,7 +45,16 @@
     {
         [Key]
         public int DaysOrHours { get; set; } = 1;
-        public string Name { get; set; } = string.Empty;
+        private string _name = string.Empty;
+
+        // While no label is set, the one listed for the current code is returned.
+        public string Name
+        {
+            get => string.IsNullOrEmpty(_name)
+                ? GetData().Find(x => x.DaysOrHours == DaysOrHours)?.Name ?? string.Empty
+                : _name;
+            set => _name = value;
+        }
 
         /// <summary>
         /// Only two codes exist, 1 and 2, and the list is rebuilt on each call.
@@ -54,7 +72,16 @@
     {
         [Key]
         public int Period { get; set; } = 1;
-        public string Name { get; set; } = string.Empty;
+        private string _name = string.Empty;
+
+        // While no label is set, the one listed for the current code is returned.
+        public string Name
+        {
+            get => string.IsNullOrEmpty(_name)
+                ? GetData().Find(x => x.Period == Period)?.Name ?? string.Empty
+                : _name;
+            set => _name = value;
+        }
 
         /// <summary>
         /// Codes run 1 to 7 in ascending order, and the list is rebuilt on each call like the other
